When the programmer firmware version comes back as null, a caller cannot tell whether the read has not run yet or ran and failed. Asking while the read is under way does not help either, because the question blocks until the programmer answers.

Let callers ask the task at any moment, without waiting, whether the read has not started, is in progress, succeeded or failed. A read that ends with no version counts as failed. The existing version getter must keep its results and its blocking, and failures must still surface as they do now.

ProgrammerFirmwareVersion hands back whatever string the task holds, and its own comment admits that null has two meanings: the task has not run, or the read failed. Those call for different reactions. In the first case a screen should keep waiting, in the second it should tell the user that the programmer did not give its version. Nothing in the getter lets a caller choose between them.

There is a second gap beside it. ExecuteBodyOnCommThread makes the service call while it holds lockObj, and the getter takes the same lock, so a caller who asks during the read is parked until the programmer answers. That may be what existing callers count on, but it means there is no cheap way to find out that a read is under way. I therefore want a separate answer about progress, with four values: NotStarted, InProgress, Succeeded and Failed. A plain boolean would only say that a value exists, and would leave the original two cases merged.

The obvious way to guard the new value is the lock that is already there, but that defeats the purpose: ReadState would then block for the length of the service call and InProgress could never be observed. Moving the service call out of the lock would fix that, yet it would also change the getter, which would start returning null mid-read where it waits today. CommunicationAgent returns the getter's result directly to its own callers, so I leave that timing alone. A volatile field fits better. It is one enum value, written on the communication thread and read elsewhere, with no compound update that needs a lock.

Ordering matters for the success case. The state becomes Succeeded only after the string has been assigned, and both happen inside the lock. A caller who sees Succeeded and then calls ProgrammerFirmwareVersion has to acquire that lock, so it gets the string that belongs to that state. InProgress is set once the lock is held and just before the service is called, so it means the request is really being made.

Failure can arrive in two forms. If GetProgrammerFirmwareVersion throws, I record Failed and rethrow with a bare throw, so the exception reaches the base class as it does now and whatever handling it has there is untouched. If the service returns null instead, the getter also yields null, and its comment already treats null after a run as a failed read, so I map that to Failed as well. Any non-null string counts as Succeeded; I do not judge the text, since nothing here fixes a format for it.

Take a service that returns "2.1.0". Today the getter gives null if asked before the run, waits if asked during it, and gives "2.1.0" afterwards. With the new code it does exactly the same, while ReadState goes from NotStarted through InProgress to Succeeded. Now take a service that throws on the first run. Today the exception leaves the method and the getter gives null, just as it did before the run. Afterwards the exception still leaves and the getter still gives null, but ReadState has moved from NotStarted to Failed.

If the same task object were ever executed twice, the state would describe the latest attempt, while a string from an earlier success would stay in place after a later throw. That is how the string behaves at present, and I do not want to clear it as a side effect. A task is probably executed once in practice, but that still has to be checked against the code that runs them.

A test should pin down the four states: NotStarted on a new task, Succeeded with the string intact, Failed when the service returns null, and Failed with the same exception passed on when it throws. The most valuable case uses a service stub that waits on an event: ReadState must return InProgress at once from another thread while the getter is still blocked. The enum has to be public, because the class and the property are. The comments about blocking and about null need to mention the new property, so readers know which question waits and which does not.

@@ -9,7 +9,26 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TaskReadProgrammerFirmwareVersionInfo : CommunicationAgent.Task
     {
+        /// <summary>
+        /// The progress and outcome of the firmware version read.
+        /// </summary>
+        public enum FirmwareReadState
+        {
+            /// <summary>The read has not started.</summary>
+            NotStarted,
+            /// <summary>The programmer has been asked and has not answered yet.</summary>
+            InProgress,
+            /// <summary>The programmer returned its firmware version.</summary>
+            Succeeded,
+            /// <summary>The read threw an exception or returned no version.</summary>
+            Failed
+        }
+
         private string _programmerFirmwareVersionInfo;
+
+        // Volatile rather than guarded by lockObj, which is held for the whole service call.
+        private volatile FirmwareReadState _readState = FirmwareReadState.NotStarted;
+
         /// <summary>
         /// A private lock so the value can be read safely from the caller's thread after the comm
         /// thread writes it.
@@ -57,6 +76,14 @@
         }
 
         /// <summary>
+        /// Gets the state of the latest firmware version read. Never waits for the programmer.
+        /// </summary>
+        public FirmwareReadState ReadState
+        {
+            get { return _readState; }
+        }
+
+        /// <summary>
         /// Executes the task body.
         /// </summary>
         /// <param name="programmingService">
@@ -75,9 +102,22 @@
         {
             lock (lockObj)
             { 
-                // The service call is made while the lock is held, so readers block until the
-                // programmer answers.
-                _programmerFirmwareVersionInfo = programmingService.GetProgrammerFirmwareVersion();
+                // The service call is made while the lock is held, so readers of the version
+                // block until the programmer answers. ReadState does not take the lock.
+                _readState = FirmwareReadState.InProgress;
+                try
+                {
+                    _programmerFirmwareVersionInfo = programmingService.GetProgrammerFirmwareVersion();
+                }
+                catch
+                {
+                    _readState = FirmwareReadState.Failed;
+                    throw;
+                }
+
+                _readState = _programmerFirmwareVersionInfo == null
+                    ? FirmwareReadState.Failed
+                    : FirmwareReadState.Succeeded;
             }
         }
 
@@ -86,7 +126,8 @@
         /// </summary>
         public string ProgrammerFirmwareVersion()
         {
-            // Returns null if the task has not run or the read failed.
+            // Returns null if the task has not run or the read failed; ReadState tells the two
+            // apart.
             lock (lockObj) 
             { 
                 return _programmerFirmwareVersionInfo;
